On Android, a data form editor always announces its AutomationId to screen readers, even when the app gives the inner editor a semantic description. A person using TalkBack may hear an identifier meant for test scripts instead of readable text. The hosting view should use the editor's SemanticProperties.Description when it is set and keep using AutomationId when it is not. If either value changes while the form is open, the announced text should follow. UI tests that find an editor by AutomationId will no longer match on this view once a semantic description is set; that is accepted.

Configure applies the item's settings to the element and then, if there is a view, assigns Element.AutomationId to View.ContentDescription. On Android the content description is the text an accessibility service speaks for a view, so the container that hosts the editor is labelled with an identifier. MAUI already has a place for human-readable text, the attached SemanticProperties.Description, but this assignment never looks at it. It also happens only when Configure runs, so a value that arrives later never reaches the container through it.

Take an editor with AutomationId "emailEditor" and a semantic description of "Email address". Under the present lines the container's ContentDescription becomes "emailEditor"; with the new lines it becomes "Email address". With the same AutomationId and no semantic description, both give "emailEditor". If the description then changes to "Work email" while the form is open, these lines today leave "emailEditor" in place, whereas the new handler sets "Work email" straight away.

The fallback has to stay. AutomationId in the content description is how Android UI automation commonly locates a MAUI control, and forms that never set a semantic description should see no difference. I considered giving AutomationId priority and using the description only when there is no identifier, but that leaves the problem exactly where it hurts: an app that cares about both testing and accessibility sets both values and would still get the identifier read aloud. Joining the two strings would break exact matching and still speak the identifier. So the description wins, and the cost for tests that look up such an editor by identifier is a deliberate one.

I treat an empty description the same as an unset one, using string.IsNullOrEmpty. An empty string carries nothing to announce, and clearing the description at run time should bring the identifier back rather than leave the container unlabelled. If both values are missing, the container receives the null AutomationId, which is what it receives today.

For later changes, the constructor already subscribes to Element.PropertyChanged for the base class's OnEditorPropertyChanged. I would rather not override that method to add this: it probably deals with value changes, and its signature and duties belong to the base class. A second, private handler on the same event keeps the concerns apart. It compares the changed name with SemanticProperties.DescriptionProperty.PropertyName and with AutomationId, and ignores everything else, so typing into the editor does not touch the content description. The match on "Description" is by name only, so a control with its own property of that name would trigger a harmless recomputation.

Choosing the text and assigning it goes into one private method used by both Configure and the handler, so the two paths cannot disagree. It keeps the check on View, which matters because the constructor only creates a container when Element is not null. The call in Configure stays after Item.ConfigureEditor(Element) and before the ConfigureEditor hook, so a subclass that writes ContentDescription itself in that hook still has the last word during configuration. A later change to either source would overwrite such a value, so whether any subclass does this still has to be checked. The handler may also run before Configure if a source property changes early, but then it assigns the same result Configure would compute from those values.

The new subscription needs its counterpart in Dispose, next to the existing detach calls. The element comes from the item and may outlive this wrapper, so a handler left attached could write to a disposed container. Detaching it before viewContainer is disposed closes that window. The file's header comment also says that Configure copies AutomationId into the content description, which stops being the whole truth, so it has to describe the new rule.

Tests should pin down the container's ContentDescription after Configure for four cases: only AutomationId, only a description, both, and an empty description alongside an AutomationId. Two more should cover run-time behaviour: setting a description after Configure replaces the identifier, and clearing it restores the identifier. A last one should change the description after Dispose and confirm that nothing throws.

@@ -2,10 +2,13 @@
  * Hosts a MAUI editor control inside an Android view so a data form item can be edited with it.
  * The constructor takes the item's inner editor as Element, wraps it in a DXViewContainer and
  * subscribes to its focus-loss and property-change events. Configure then applies the item's
- * settings, copies AutomationId into the Android content description and calls the ConfigureEditor
- * hook for subclasses. Subclasses name the bindable property that holds the value, and reads and
- * resets go through it. Dispose detaches the handlers, clears Parent and disposes the container.
+ * settings, sets the Android content description and calls the ConfigureEditor hook for subclasses.
+ * The description is the element's SemanticProperties.Description, or its AutomationId when that is
+ * empty, and it follows later changes of either. Subclasses name the bindable property that holds
+ * the value, and reads and resets go through it. Dispose detaches the handlers, clears Parent and
+ * disposes the container.
  */
+using System.ComponentModel;
 using DevExpress.Android.Editors;
 using DevExpress.Android.Editors.DataForm.Protocols;
 using DevExpress.Maui.Core.Internal;
@@ -38,6 +41,7 @@
                 viewContainer = new DXViewContainer(context, Element);
                 Element.Unfocused += OnEditorLostFocus;
                 Element.PropertyChanged += OnEditorPropertyChanged;
+                Element.PropertyChanged += OnContentDescriptionSourceChanged;
             }
         }
         protected override void ResetEditorValueCore() {
@@ -45,10 +49,26 @@
         }
         public override void Configure() {
             Item.ConfigureEditor(Element);
-            if(View != null) {
-                View.ContentDescription = Element.AutomationId;
+            UpdateContentDescription();
+            ConfigureEditor();
+        }
+        void UpdateContentDescription() {
+            // View is null when there is no Element, so this check covers both.
+            if(View == null) {
+                return;
             }
-            ConfigureEditor();
+            // Screen readers speak the content description, so readable text goes before the
+            // identifier that UI tests use.
+            string description = SemanticProperties.GetDescription(Element);
+            View.ContentDescription = string.IsNullOrEmpty(description) ? Element.AutomationId : description;
+        }
+        void OnContentDescriptionSourceChanged(object sender, PropertyChangedEventArgs e) {
+            // Attached properties report their short name here, without the owner type.
+            bool isSource = e.PropertyName == SemanticProperties.DescriptionProperty.PropertyName
+                || e.PropertyName == nameof(Element.AutomationId);
+            if(isSource) {
+                UpdateContentDescription();
+            }
         }
         protected override object GetEditorValue() {
             return Element.GetValue(EditorValueProperty);
@@ -72,6 +92,7 @@
                 if(Element != null) {
                     Element.Unfocused -= OnEditorLostFocus;
                     Element.PropertyChanged -= OnEditorPropertyChanged;
+                    Element.PropertyChanged -= OnContentDescriptionSourceChanged;
                     // Clearing Parent detaches the element from its logical parent.
                     Element.Parent = null;
                 }
